The board shuffle can leave the turn loop in a broken state. When every dice is protected, the shuffle gives up but stays marked as running. After that, every later shuffle is refused and the no-moves check never runs again. When the single neighbour swap takes the last pair out of the pool, the shuffle reports itself finished while that swap is still animating. The neighbour swap can also pull a dice out of the spawner row. Level lookup also breaks for any dice above level 5.

A shuffle should touch only the dice it may move, and it should end only after all of its swaps have finished.

Today Shuffle sets _shuffling to true before it collects anything. It then gathers the unprotected dice below the spawner row into toShuffle. If that list comes back empty, it calls CheckLoseCondition with skipTurnsOut and returns false, and nothing resets _shuffling on that path. From then on the early `if (_shuffling) return false;` refuses every shuffle, including the safe one GameManager requests. Update's `!_shuffling && !HaveAvailableMoves()` check also never fires again. The lose check can end the game, but if it does not, the board has no way back.

The second problem is how the end of a shuffle is detected. Only one swap is ever given the completion callback: the last random draw, found by the heuristic `toShuffle.Count < 4`. The neighbour pass always passes null as the callback. When the neighbour pass leaves fewer than two dice in the pool, paired is false. The code then ends the shuffle synchronously: _shuffling becomes false, _shuffleInRow goes up and TurnEnded is set, all while the neighbour swap is still inside its delayed 0.5 s tween.

Here is a concrete case. Three unprotected dice are in the pool: A and B are level 1 and sit side by side, and C is level 2. found[0] becomes A, because A is the first level-1 dice in the pool, and found[1] becomes C. The neighbour pass skips A, reaches B, sees A as a same-level neighbour and swaps them. toShuffle shrinks to just C, paired is false, and the shuffle is declared over on the spot. On the next frame Update runs the move check while A and B are still Busy and moving. A second shuffle could also start on top of the unfinished one.

The neighbour pass has two more rough edges. It walks the whole board with the plain Foreach and compares against found, but it never asks whether a dice is actually in the pool. Only CheckNeighbour's protection test stands between it and the spawner row. A top-row dice that is unprotected and matches a neighbour's level can therefore be swapped down, even though the collection step leaves that row out on purpose. Separately, found is a fixed `new Dice[5]` indexed by `Level - 1`, so any dice of level 6 or more throws while the array is filled.

I want one lifecycle for the whole shuffle rather than patches in three places. The shuffle keeps a count of swaps that are still animating, and it ends exactly once, when that count reaches zero. To avoid a race while swaps are being queued, Shuffle holds one slot of the count itself from the start. It sets _pendingSwaps to 1, every swap it starts adds one, and every finished tween releases one. After queueing, Shuffle releases its own slot. If no swap was started, that release finishes the shuffle immediately, which is what the old `!paired` branch did. If swaps are still running, the last tween callback finishes it. The slot also protects against a tween that completes sooner than expected: the count cannot reach zero before everything is queued.

I considered the alternative the code already points at: keep the isLast heuristic and just hand the neighbour swap the callback when nothing is left for the random loop. That still spreads the "who ends the shuffle" decision over several branches. It also relies on the last-started tween finishing last. That happens to hold with the growing delays, but nothing enforces it. A counter removes both assumptions.

Because the safe flag is needed when the last swap finishes, I store it in a field next to the counter. The finishing code keeps the exact old effects: _shuffling false, _shuffleInRow raised only for non-safe shuffles, and TurnEnded true. The Update comment that says "A running shuffle sets TurnEnded when it completes" therefore stays correct, and it is now true for every shuffle that actually starts.

For the empty pool, I simply move the `_shuffling = true` assignment below the empty check. The early return then leaves no state behind, and Shuffle still returns false after calling CheckLoseCondition with skipTurnsOut, as the doc comment promises. The three-in-a-row branch is untouched.

The neighbour pass moves into its own method. It builds the "first dice of each level" set from a HashSet of levels instead of the five-slot array, so any level works and the old exclusion rule stays the same. It iterates with the same Foreach overload and second argument 1 that the collection uses, so it never starts from the spawner row. It keeps the left, right, below, above order and still stops after the first swapped pair. CheckNeighbour now takes the starting dice plus the neighbouring cell, and it accepts the pair only if that neighbour's dice is still in toShuffle with the same level. Pool membership already implies unprotected and not in the top row, so the explicit protection tests go away. The neighbour above a second-to-top cell is therefore rejected, because spawner-row dice are never in the pool. The lambda cannot capture a ref parameter, so the pass works on a local copy of delay and writes it back, and the staggering continues into the random pairs as before.

Neighbour lookups go through `this[...]` instead of `GameManager.Instance.Board[...]`. That is the same indexer, probably on the same object, but the shuffle no longer reaches for the global board to inspect itself.

The random pairing loop stays as it was: take the first dice, pick a random partner, remove both. Each pair now goes through a small helper that counts the swap and hands Switch the release callback. With an odd count, one dice still stays in place. Switch itself is unchanged. Its callback still runs after a's tween, once both dice are back to Idle, so a swap is released only when both of its dice have settled.

Revisiting the example under the new code: the counter starts at 1, and the A–B neighbour swap raises it to 2. The random loop does nothing with one dice left, and the self-release brings the count to 1. Only when the A–B tween completes, after its 0.04 s stagger and 0.5 s ease, does the count reach 0. At that point _shuffling clears, _shuffleInRow goes up by one for a non-safe shuffle, and TurnEnded is set. With every dice protected, Shuffle returns false and _shuffling stays false, so a later Shuffle(true) proceeds normally. The turn loop will also run its check again after the next stabilization.

Tests should pin these behaviours down. Shuffling with an empty pool must leave a subsequent shuffle allowed. A shuffle whose only swap is the neighbour pair must not set TurnEnded or clear the running flag until that pair's tween ends. A dice in the top row must never change cells during a shuffle. Pools containing dice above level 5 must shuffle without throwing. A safe shuffle must still leave the in-row counter untouched.

@@ -34,10 +34,19 @@
     /// </summary>
     int _shuffleInRow;
     /// <summary>
-    /// Set from the start of a shuffle until its last swap finishes. It blocks nested shuffles and
-    /// the no-moves check.
+    /// Set from the start of a shuffle until every swap it started has finished. It blocks nested
+    /// shuffles and the no-moves check.
     /// </summary>
     bool _shuffling;
+    /// <summary>
+    /// Swaps of the running shuffle still tweening, plus one slot held by Shuffle while it queues
+    /// them. The shuffle ends when it drops to zero.
+    /// </summary>
+    int _pendingSwaps;
+    /// <summary>
+    /// Whether the running shuffle was started as safe. Read when it ends.
+    /// </summary>
+    bool _shuffleSafe;
 
     [HideInInspector]
     public bool ActiveMove;
@@ -287,7 +296,8 @@
     /// <summary>
     /// Returns false if a shuffle is already running. It also returns false after three non-safe
     /// shuffles since the last move, or when no dice can be shuffled; those two cases run the lose
-    /// check with skipTurnsOut. A safe shuffle ignores the in-row count and does not raise it.
+    /// check with skipTurnsOut and leave no shuffle running. A started shuffle ends only after every
+    /// swap it started has finished. A safe shuffle ignores the in-row count and does not raise it.
     /// </summary>
     public bool Shuffle(bool safe = false)
     {
@@ -299,8 +309,6 @@
             GameManager.Instance.CheckLoseCondition(skipTurnsOut: true);
             return false;
         }
-
-        _shuffling = true;
 
         var toShuffle = new List<Dice>();
         // The second argument leaves out the top row (the spawners).
@@ -314,119 +322,110 @@
             return true;
         }, 1);
 
-        var delay = 0f;
-
         if (toShuffle.Count == 0)
         {
             GameManager.Instance.CheckLoseCondition(skipTurnsOut: true);
             return false;
         }
-        
-        // Holds the first dice seen of each level, indexed by Level - 1, and the neighbour pass
-        // skips these dice.
-        Dice[] found = new Dice[5];
-
-        for(int i = 0; i < toShuffle.Count; i++)
-        {
-            if (found[toShuffle[i].Level - 1] == null)
-            {
-                found[toShuffle[i].Level - 1] = toShuffle[i];
-            }
-        }
-
-        // Swaps one unprotected dice with a same-level neighbour, checked left, right, below and
-        // above. The callback returns false once such a pair is swapped, and the pair leaves the
-        // random pool.
-        GameManager.Instance.Board.Foreach(cell =>
-        {
-            if (cell.Content == null ||
-                cell.Content.Type != FieldObject.Types.Dice ||
-                cell.Content == found[cell.Content.Level - 1])
-                return true;
-
-            if (cell.W > 0 &&
-                CheckNeighbour(cell, GameManager.Instance.Board[cell.W - 1, cell.H], ref delay, toShuffle))
-                return false;
-
-            if (cell.W < Width - 1 &&
-                CheckNeighbour(cell, GameManager.Instance.Board[cell.W + 1, cell.H], ref delay, toShuffle))
-                return false;
-
-            if (cell.H > 0 &&
-                CheckNeighbour(cell, GameManager.Instance.Board[cell.W, cell.H - 1], ref delay, toShuffle))
-                return false;
-
-            if (cell.H < Height - 1 &&
-                CheckNeighbour(cell, GameManager.Instance.Board[cell.W, cell.H + 1], ref delay, toShuffle))
-                return false;
-
-            return true;
-        });
-
-        var paired = toShuffle.Count > 1;
+
+        // The shuffle holds one pending slot of its own while it queues swaps, so it cannot end
+        // before the last swap has started. With no swap at all, releasing the slot ends it.
+        _shuffling = true;
+        _shuffleSafe = safe;
+        _pendingSwaps = 1;
+
+        var delay = 0f;
+
+        SwapNeighbourPair(toShuffle, ref delay);
+
+        // Pairs the remaining dice at random. With an odd count one dice stays in place.
         while (toShuffle.Count > 1)
         {
-            // With 2 or 3 dice left this is the final draw, so its swap carries the completion
-            // callback. With 5 dice, the first draw leaves 3 and the second leaves 1 unpaired.
-            var isLast = toShuffle.Count < 4;
-
             var one = toShuffle[0];
             toShuffle.Remove(one);
             var another = toShuffle[Help.Random.Next(toShuffle.Count)];
             toShuffle.Remove(another);
 
-            if (!isLast)
-                Switch(one, another, ref delay, null);
-            else
-            {
-                Switch(one, another, ref delay, () =>
-                {
-                    _shuffling = false;
-
-                    if (!safe)
-                        _shuffleInRow++;
-
-                    TurnEnded = true;
-                });
-            }
-        }
-
-        // With fewer than two dice left to pair, no swap carries that callback, so the shuffle ends here.
-        if (!paired)
-        {
-            _shuffling = false;
-
-            if (!safe)
-                _shuffleInRow++;
-
-            TurnEnded = true;
-        }
+            StartSwap(one, another, ref delay);
+        }
+
+        ReleaseSwap();
 
         SoundManager.Instance.PlaySfx(Audio.BoardShuffle, false);
         return true;
     }
 
     /// <summary>
-    /// Swaps the two dice and removes both from the pool only when they are unprotected dice of
-    /// equal level. Otherwise it returns false and changes nothing.
-    /// </summary>
-    bool CheckNeighbour(Cell cell, Cell pair, ref float delay, List<Dice> toShuffle)
-    {
-        if (pair.Content == null || 
-            pair.Content.Type != FieldObject.Types.Dice || 
-            pair.Content.Level != cell.Content.Level ||
-            (cell.Content as Dice).Protection != null ||
-            (pair.Content as Dice).Protection != null)
+    /// Swaps at most one pool dice with a same-level pool neighbour, checked left, right, below and
+    /// above, and takes both out of the pool. The first pool dice of each level never starts a pair,
+    /// though it can be picked as the neighbour. The spawner row is never visited.
+    /// </summary>
+    void SwapNeighbourPair(List<Dice> toShuffle, ref float delay)
+    {
+        var firstOfLevel = new HashSet<Dice>();
+        var seenLevels = new HashSet<int>();
+
+        for (int i = 0; i < toShuffle.Count; i++)
+        {
+            if (seenLevels.Add(toShuffle[i].Level))
+                firstOfLevel.Add(toShuffle[i]);
+        }
+
+        // The lambda cannot capture a ref parameter, so the delay goes through a local.
+        var pairDelay = delay;
+
+        // The second argument leaves out the top row (the spawners).
+        Foreach(cell =>
+        {
+            if (cell.Content == null || cell.Content.Type != FieldObject.Types.Dice)
+                return true;
+
+            var dice = cell.Content as Dice;
+            if (!toShuffle.Contains(dice) || firstOfLevel.Contains(dice))
+                return true;
+
+            if (cell.W > 0 &&
+                CheckNeighbour(dice, this[cell.W - 1, cell.H], ref pairDelay, toShuffle))
+                return false;
+
+            if (cell.W < Width - 1 &&
+                CheckNeighbour(dice, this[cell.W + 1, cell.H], ref pairDelay, toShuffle))
+                return false;
+
+            if (cell.H > 0 &&
+                CheckNeighbour(dice, this[cell.W, cell.H - 1], ref pairDelay, toShuffle))
+                return false;
+
+            if (cell.H < Height - 1 &&
+                CheckNeighbour(dice, this[cell.W, cell.H + 1], ref pairDelay, toShuffle))
+                return false;
+
+            return true;
+        }, 1);
+
+        delay = pairDelay;
+    }
+
+    /// <summary>
+    /// Swaps one with the dice in pair and takes both out of the pool, but only when that dice is
+    /// still in the pool and of the same level. Pool dice are unprotected and below the spawner
+    /// row. Otherwise it returns false and changes nothing.
+    /// </summary>
+    bool CheckNeighbour(Dice one, Cell pair, ref float delay, List<Dice> toShuffle)
+    {
+        if (pair.Content == null ||
+            pair.Content.Type != FieldObject.Types.Dice ||
+            pair.Content.Level != one.Level)
             return false;
 
-        var one = cell.Content as Dice;
         var another = pair.Content as Dice;
-
-        Switch(one, another, ref delay, null);
+        if (!toShuffle.Contains(another))
+            return false;
 
         toShuffle.Remove(one);
         toShuffle.Remove(another);
 
+        StartSwap(one, another, ref delay);
         return true;
     }
 
@@ -469,6 +468,38 @@
     }
 
     /// <summary>
+    /// Switches the two dice as one pending swap of the running shuffle.
+    /// </summary>
+    void StartSwap(Dice a, Dice b, ref float delay)
+    {
+        _pendingSwaps++;
+        Switch(a, b, ref delay, ReleaseSwap);
+    }
+
+    /// <summary>
+    /// Runs when a swap's tween ends, and once from Shuffle after all swaps are queued. The last
+    /// release ends the shuffle: it stops blocking, raises the in-row count unless it was safe, and
+    /// ends the turn so the move check repeats.
+    /// </summary>
+    void ReleaseSwap()
+    {
+        if (!_shuffling || _pendingSwaps <= 0)
+            return;
+
+        _pendingSwaps--;
+
+        if (_pendingSwaps > 0)
+            return;
+
+        _shuffling = false;
+
+        if (!_shuffleSafe)
+            _shuffleInRow++;
+
+        TurnEnded = true;
+    }
+
+    /// <summary>
     /// With no types given, every glow stops. Otherwise content of a listed type that passes filter
     /// (any, if filter is null) glows, and all other content stops glowing.
     /// </summary>
